Offsetting a polygon always carries neighbouring edges on until they meet, so a narrow corner that is pushed away from the shape grows a long spike, many times the offset distance. Callers should be able to ask for such corners to be cut square at a chosen multiple of the offset, accepting an extra vertex there. Anyone who does not ask must get today's outline exactly.

Offset puts one vertex per corner, at the point where the two shifted edge lines cross, and falls back to a2 when LineX reports them parallel. Nothing bounds how far that crossing lies from the old corner. For equal offsets d and a corner of half-angle h, the distance is d divided by the sine of h, so it grows without limit as the corner narrows. On the side where the edges draw apart, that leaves a thin spike in the outline.

Take the triangle (0,0), (240,-70), (240,70), offset outward by 7 on every edge. At the tip the sine of the half-angle is 0.28, so the present lines give (-25,0), 25 units from a corner that should move by about 7. With a limit of 2, the reach is 14 and the tip becomes two points, roughly (-13.60,3.32) and (-13.60,-3.32). The other two corners meet about 11.67 units out, inside the reach, so each stays a single vertex and the result has four points instead of three.

The simplest cut would join the two shifted ends of the edges at the corner, but it jumps: a corner just over the limit would suddenly lose its whole point. I prefer to run each shifted edge on until it is exactly the reach away from the old corner, which is a square root of reach squared less that edge's offset squared. Both points then close in on the meeting point as the corner approaches the limit. Using the larger of the two offsets for the reach keeps that root real for any limit of 1 or more, even when ds differs from edge to edge.

Distance alone is not a safe test. Offsetting the same triangle inward puts the tip's vertex at (25,0), also 25 units away, but there the edges are being shortened, and cutting would lengthen them again and make the outline cross itself. So the cut applies only when the meeting point lies ahead along the incoming edge and behind along the outgoing one. A small tolerance on the length stops rounding from splitting a corner whose offsets are both zero.

The limit belongs at the end of the parameter list with a default that means no limit, because the car park code calls Offset with three arguments and probably expects one vertex per edge. The summary has to say that a cut corner yields two vertices, since index matching no longer holds then. Parallel neighbours keep returning a2 whatever the limit. A test should pin the triangle above at limit 2, the same call without a limit still giving (-25,0), the inward case staying at three vertices, and a limit below 1 behaving as none.

@@ -48,8 +48,13 @@
 
         /// <summary>Offsets a polygon boundary inward, moving edge i by
         /// ds[i] along its own normal.  Each new vertex is where the
-        /// offset edge lines meet.</summary>
-        public static List<P> Offset(IList<P> poly, IList<double> ds, bool outward = false)
+        /// offset edge lines meet, unless a limit cuts the corner.</summary>
+        /// <param name="miterLimit">How far a corner may run out from the
+        /// old one, as a multiple of the larger of its two offsets.  A
+        /// corner that would run further is cut square and gives two
+        /// vertices, so the result can be longer than
+        /// <paramref name="poly"/>.  Below 1 there is no limit.</param>
+        public static List<P> Offset(IList<P> poly, IList<double> ds, bool outward = false, double miterLimit = 0)
         {
             var nrm = Normals(poly, outward);
             int m = poly.Count;
@@ -64,7 +69,21 @@
                 P x;
                 // Where neighbouring offset edges are parallel, the offset start of edge i stands
                 // in for the meeting point.
-                o.Add(LineX(a1, d1, a2, d2, out x) ? x : a2);
+                if (!LineX(a1, d1, a2, d2, out x)) { o.Add(a2); continue; }
+                var v = x - poly[i];
+                double reach = miterLimit * Math.Max(Math.Abs(ds[j]), Math.Abs(ds[i]));
+                // Only a corner where both edges run on past their old ends can spike; where they
+                // are shortened instead, a cut would make the outline cross itself.
+                bool past = v.X * d1.X + v.Y * d1.Y > 0 && v.X * d2.X + v.Y * d2.Y < 0;
+                if (miterLimit >= 1 && past && v.Length > reach + 1e-6)
+                {
+                    // Each offset edge stops where it is exactly the reach away from the old corner.
+                    double r1 = Math.Sqrt(reach * reach - ds[j] * ds[j]);
+                    double r2 = Math.Sqrt(reach * reach - ds[i] * ds[i]);
+                    o.Add(poly[i] + nrm[j] * ds[j] + d1 * r1);
+                    o.Add(a2 - d2 * r2);
+                }
+                else o.Add(x);
             }
             return o;
         }
